The Gaussian fitter hands a four-entry parameter vector (background, amplitude, mean, sigma) to the Nelder-Mead minimizer and reads it back. That order is currently spelled out by bare indices 0 to 3 in several places: the initial guess, the error callback, the final functor and the result object. The functor constructor also takes the values in a different order. Any slip in one copy would silently swap amplitude and background in the fit. The layout should be defined once, used everywhere, and every result the fitter produces today should stay exactly the same.

The fitter works with a flat array of four doubles. ComputeInitialGuessForGaussian returns it as { ynot, amp, mean, sigma }. PerformFit then passes that array to SearchNelderMead.Initialize. After the search, it unpacks status.Parameters[0] through [3] into both a GaussianFitFunctor and a GaussianFitResult. CalculateErrorCallback unpacks the same array again on every evaluation. Each of these places carries its own idea of which index means what, and the order is documented only in comments, the fullest being a block inside the callback.

The awkward part is that GaussianFitFunctor's constructor takes (xdata, amp, mean, sigma, yNot). So both call sites have to write the indices as [1], [2], [3], [0]. That reordering is duplicated word for word in PerformFit and in CalculateErrorCallback. The result object then reads them back in the natural order [0] to [3]. Nothing in the code ties these together. If someone swapped two indices in one place, the fit would still converge. It would just report the background as the amplitude, or fit the wrong curve in the callback only, and R2A would quietly drop.

The default vectors are another small copy of the same knowledge. initPrecision and initGuessForPrecision are both literal four-element arrays of 0.001. Their length has to match the guess and the minimizer's parameter count, but nothing says so.

My plan is to name the layout once. I will add private constants YnotIndex, AmpIndex, MeanIndex, SigmaIndex and ParameterCount next to the fields, with a comment saying this is the layout shared with the minimizer. I will also add a private static helper, CreateFunctor(x, parameters), which is the single place that knows how to map a parameter vector onto the functor's constructor order. PerformFit and CalculateErrorCallback both go through it. The result object reads status.Parameters through the named indices. ComputeInitialGuessForGaussian fills its returned array through the same indices instead of relying on the order of an array initializer.

For the default vectors I will add a small CreateParameterVector(value) helper that allocates ParameterCount entries and fills them. It replaces the two hand-written literal arrays. That keeps the vector length tied to the constant rather than to counting literals.

I considered changing GaussianFitFunctor's constructor to take the parameter array directly. That constructor is public, though, and other code may build functors with explicit amp, mean, sigma and yNot, so its signature stays as it is. A private helper inside GaussianFitter gets the same centralisation without touching anything outside the class.

I also considered merging the many separate loops in ComputeInitialGuessForGaussian into fewer passes. That is a different kind of simplification. Reordering the floating-point sums could shift the initial guess by rounding and so change where the minimizer ends up. It would not serve the purpose of pinning the parameter layout, so I leave the moment computation untouched and only change how the final array is built.

The behaviour must be bit-for-bit identical. The constants have the same values as the literals they replace. CreateFunctor passes parameters[AmpIndex], [MeanIndex], [SigmaIndex] and [YnotIndex], which is exactly [1], [2], [3] and [0], in the same constructor positions as before. The guess array still holds ynot at 0, amp at 1, mean at 2 and sigma at 3. CreateParameterVector(0.001) yields four entries of 0.001, just like the literals. The loop over initGuessForPrecision.Length in PerformFit still sees length four. If ComputeInitialGuessForGaussian throws, initGuessForPrecision keeps the default vector as today.

Here is a worked example with the fitter's own kind of input: data generated from Gaussian(x, 2, 10, 50, 8). Suppose the minimizer returns a vector close to { 2, 10, 50, 8 }. Today the final functor is built with amp 10, mean 50, sigma 8 and yNot 2, and the result reports Ynot 2, Amp 10, Mean 50, Sigma 8. With the named indices, CreateFunctor reads exactly those same slots. The result fields read the same slots too, so the reported numbers and R2A are unchanged.

A second example is a flat signal, y all equal to 5. Here minimum and maximum are 5, amp is 0 and every yPrime is 0. The integral and zeroMoment are both 0 and get replaced by 1.0. The mean comes out 0 and sigma is the square root of 0, which is 0. The guess is { 5, 0, 0, 0 } under both the old and the new construction. In PerformFit the step for ynot becomes 0.5, and the three zero entries keep the 0.001 default from the default vector. The new helper produces that same default.

The callback's comment block still describes the layout, so I rewrite it to list the named indices rather than bare numbers, and I drop the now-unused local functor variable there. The separate comment in PerformFit listing "yNot, amp, Mean, and sigma" stays true. The existing tests should keep passing unchanged. They fit the clean curve and the rounded-count curve and check Ynot, Amp, Mean, |Sigma| and R2A, which would catch a mis-mapped index. A further worthwhile test is a fit with a large background and small amplitude, such as yo 100 and amp 5. There, a swap of background and amplitude would show up as an obviously wrong Ynot instead of a subtle R2A change.

@@ -13,6 +13,14 @@
     private double[] _dataForFitX;
     private double[] _dataForFitY;
 
+    // Layout of the parameter vector handed to and returned by the Nelder-Mead minimizer.
+    // Every place that builds or reads a parameter vector goes through these indices.
+    private const int YnotIndex = 0;
+    private const int AmpIndex = 1;
+    private const int MeanIndex = 2;
+    private const int SigmaIndex = 3;
+    private const int ParameterCount = 4;
+
     /// <summary>
     /// PerformFit method.
     /// Fits gaussian and returns a fit result
@@ -33,8 +41,8 @@
       CalculateErrorCallback calculateErrorCallback = CalculateErrorCallback;
 
       //Define some relative precision values using the initial guess.
-      double[] initPrecision = new[] { 0.001, 0.001, 0.001, 0.001 };
-      double[] initGuessForPrecision = new[] { 0.001, 0.001, 0.001, 0.001 };
+      double[] initPrecision = CreateParameterVector(0.001);
+      double[] initGuessForPrecision = CreateParameterVector(0.001);
 
       try
       {
@@ -69,15 +77,15 @@
       status = sd.DoSearch();
 
       //Store away the best search results and return them to the caller.
-      GaussianFitFunctor gaussianFitFunctor = new GaussianFitFunctor(_dataForFitX, status.Parameters[1], status.Parameters[2], status.Parameters[3], status.Parameters[0]);
+      GaussianFitFunctor gaussianFitFunctor = CreateFunctor(_dataForFitX, status.Parameters);
 
       return new GaussianFitResult
                  {
                      NumIterations = status.NumberOfIterations,
-                     Ynot = status.Parameters[0],
-                     Amp = status.Parameters[1],
-                     Mean = status.Parameters[2],
-                     Sigma = status.Parameters[3],
+                     Ynot = status.Parameters[YnotIndex],
+                     Amp = status.Parameters[AmpIndex],
+                     Mean = status.Parameters[MeanIndex],
+                     Sigma = status.Parameters[SigmaIndex],
                      R2A = LsqError.GetR2A(gaussianFitFunctor, _dataForFitY)
                  };
     }
@@ -137,15 +145,40 @@
       cancelRequest = false;
 
       //For this particular implementation of the non-linear least squares
-      //fit problem, the parameters passed by to this function will be
-      //   parameters[0] - y nought
-      //   parameters[1] - Amplitude
-      //   parameters[2] - Mean
-      //   parameters[3] - Sigma.
-
-      GaussianFitFunctor gaussianFitFunctor = new GaussianFitFunctor(_dataForFitX, parameters[1], parameters[2], parameters[3], parameters[0]);
-
-      sseError = LsqError.GetSSE(gaussianFitFunctor, _dataForFitY);
+      //fit problem, the parameters passed to this function will be
+      //   parameters[YnotIndex]  - y nought
+      //   parameters[AmpIndex]   - Amplitude
+      //   parameters[MeanIndex]  - Mean
+      //   parameters[SigmaIndex] - Sigma.
+      sseError = LsqError.GetSSE(CreateFunctor(_dataForFitX, parameters), _dataForFitY);
+    }
+
+    /// <summary>
+    /// CreateFunctor method.
+    /// Builds a GaussianFitFunctor from a parameter vector laid out as ynot, amp, mean, sigma.
+    /// </summary>
+    /// <param name="x">X data.</param>
+    /// <param name="parameters">Parameter vector.</param>
+    /// <returns>GaussianFitFunctor.</returns>
+    private static GaussianFitFunctor CreateFunctor(double[] x, double[] parameters)
+    {
+      return new GaussianFitFunctor(x, parameters[AmpIndex], parameters[MeanIndex], parameters[SigmaIndex], parameters[YnotIndex]);
+    }
+
+    /// <summary>
+    /// CreateParameterVector method.
+    /// Returns a parameter vector with every entry set to the same value.
+    /// </summary>
+    /// <param name="value">Value for every entry.</param>
+    /// <returns>Parameter vector.</returns>
+    private static double[] CreateParameterVector(double value)
+    {
+      double[] parameters = new double[ParameterCount];
+      for (int i = 0; i < ParameterCount; i++)
+      {
+        parameters[i] = value;
+      }
+      return parameters;
     }
 
     /// <summary>
@@ -256,7 +289,12 @@
       sigma = Math.Sqrt(variance / zeroMoment);
 
       // return all essential paramteres (ynot, amp, mean, sigma) as an array
-      return new[] { ynot, amp, mean, sigma };
+      double[] guess = new double[ParameterCount];
+      guess[YnotIndex] = ynot;
+      guess[AmpIndex] = amp;
+      guess[MeanIndex] = mean;
+      guess[SigmaIndex] = sigma;
+      return guess;
     }
   }
 
